When adding staff to a work order task, the finder offers people who are already on the task for the chosen execution date, and the user only learns this when saving is refused, after filling in the rest. Leaving the finder without choosing anyone also wipes the person picked before. The finder should offer only staff that could be saved for the date on the page, and backing out of it should keep the earlier choice. If the date is then changed to one that clashes with the chosen person, say so immediately. What saving accepts or refuses must stay the same.

The page already knows when a staff member cannot go on the task for a given day, but it uses that knowledge only in SaveCommand. The finder is filled from the staff service with a single filter, IsAvailable, so someone already entered for the chosen date appears there like anyone else. The user picks them, fills in the hours and minutes, presses save and only then gets the DuplicatedField message. The information needed to prevent this, the _staffs list and the ExecutionDate text, is present before the finder opens.

The rule in SaveCommand is narrower than "same person, same day". An existing entry blocks the choice when its staff has the same Id but a different Guid, its AssignedDate equals the chosen date, and its ExecutionDate has a value equal to that date. All four parts matter. If the finder used a looser version, such as Id and execution date alone, it would hide people whom saving accepts, and the user would have no way to reach them. So I want one statement of the rule, read by both the finder and the save, not a second approximation of it.

That leads to a private method, IsAlreadyAssigned, taking a staff member and a date and holding the condition exactly as SaveCommand has it now. The explanation of the Guid comparison moves with it, since that is the part a reader would otherwise question. SaveCommand keeps its check and its message and calls the method. I don't drop the check there, because the date can change after the person was picked, and the finder is only as good as the date it was opened with.

Take an example. The task holds an entry for staff Id 7, assigned and executed on 12/03/2024, and the page shows 12/03/2024. The service returns Id 7 with another Guid and IsAvailable null. Today the filter keeps that person because null counts as available, the finder lists them, and saving stops with the duplicate message. With the shared rule, IsAlreadyAssigned gives true for that person and that date, so the finder leaves them out and the dead end never starts.

Now change one value: the entry for Id 7 was assigned on 10/03/2024 and executed on 12/03/2024. The AssignedDate comparison fails, so today the person is listed and the save goes through. Under the new code IsAlreadyAssigned gives false for the same reason, so they are still listed and still saved. This case shows why the finder must borrow the whole condition: a filter on execution date alone would make Id 7 disappear here without cause.

The lookup itself has two branches that differ only in the service call, GetAll for internal work orders and GetBySupplierId for those with a supplier, followed by an identical availability filter. Adding the new condition in both places would double the duplication, so I gather the lookup into GetSelectableStaff, which picks the source and then applies one filter. The availability test becomes shorter but means the same: null or true is kept, and only false drops a person.

The third branch deserves care. A work order that is neither internal nor has a supplier gets an empty list today without passing through ResponseBuilder.ExecuteAsync. That wrapper probably deals with failed calls and may show something while it runs, so I return the empty list before reaching it. Routing this case through the wrapper would look tidier but could add behaviour nobody wants, such as a connection error on a page that makes no call.

The finder now needs the date as a value, and ExecutionDate is text. The picker and SaveCommand read it with ParseExact, which throws on anything that isn't dd/MM/yyyy. FindStaffCommand doesn't read the date at all today, so a strict parse there would add a new way for it to fail. I use TryParseExact with the same format and culture instead, and when the text isn't a date the finder hides nobody on that ground. Saving still parses strictly, exactly as now, so no bad date gets any further than it does today.

The second problem sits just after the finder returns. SelectedStaff is assigned from result?.LastOrDefault() as StaffDto, so a null result sets it to null. A null result is most likely what comes back when the finder is closed without a choice. With Id 3 already selected, opening the finder to look around and backing out leaves SelectedStaff null, and the next save complains that the staff field is empty. Hiding people makes this worse, because opening the finder, not seeing the expected name and going back becomes a more common path. So a null result now returns early and Id 3 stays selected.

I limit that to null on purpose. A returned list that is empty, or whose last item isn't a StaffDto, still clears the selection as it does today. An empty list is an answer from the finder and could mean that the user deselected the person there, so treating it as a cancel would be a guess. The property change is still raised whenever the finder does answer, and nothing needs raising when the selection hasn't moved.

The date picker opens the opposite route into the same dead end. A user can pick Id 7 while the page shows 13/03/2024, then move the date to 12/03/2024, where Id 7 is already entered. Today nothing happens until saving. After OK I run the same check against the chosen person and show the same DuplicatedField text straight away. I keep the new date and the person, because either of them might be the one the user wants to correct, and clearing one would throw away input. The later refusal in SaveCommand remains as the backstop.

Editing an existing entry passes through the same code. The entry opened for editing is probably in _staffs as well, and while SelectedStaff keeps that entry's Guid the rule doesn't count it against itself, so moving the date back and forth raises no false warning for it. If the service hands out the same person under a new Guid, the finder won't list them for the entry's own date, which matches what saving already refuses. How the service assigns Guids still has to be checked, because the whole rule leans on it.

Nothing changes for the staff feedback view model that opens this page: it still passes a WorkOrderTaskAddStaffDto and awaits a WorkOrderTaskStaffDto. The list of entries was already required to be non-null for saving, and it is now needed as soon as the finder lists anyone, so the comment on _staffs should say so. The one visible cost is ordering: someone who wants a person who is taken today but free tomorrow has to set the date before opening the finder. That seems fair, since the default date is on the page and the finder is answering for it.

Tests should pin the agreement between finder and save. With the Id 7 entry above, the options given to the finder should lack Id 7 for 12/03/2024 and contain it for 13/03/2024, and the entry assigned on another day should hide nobody. IsAvailable false must still drop a person, and null must not. A null finder result should keep SelectedStaff, while an empty list should clear it. For the picker, a clashing date should show one message and leave both values in place, and a save straight after it should still be refused. A work order without a supplier that isn't internal should open an empty finder with no service call.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Syletix.Mobile.Core.SyleBex.ViewModel;
@@ -29,8 +30,8 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IStaffService _staffService;
         /// <summary>
-        /// Entries already on the task. SaveCommand searches them for duplicates, so Prepare must
-        /// receive a non-null list.
+        /// Entries already on the task. The finder, the date picker and SaveCommand all search them
+        /// for duplicates through IsAlreadyAssigned, so Prepare must receive a non-null list.
         /// </summary>
         private IList<WorkOrderTaskStaffDto> _staffs;
         /// <summary>
@@ -129,47 +130,69 @@
                     // When editing is not allowed, the command does nothing and shows no message.
                     if (CanEdit)
                     {
-                        IList<EntityDto> staffs;
-
-                        // Internal work orders offer every staff member, and those with a supplier
-                        // offer that supplier's staff. Anything else gets an empty list. In both
-                        // lookups a staff member with IsAvailable null or true is kept, and only
-                        // false drops it.
-                        if (_workOrder.Internal)
-                        {
-                            staffs = await ResponseBuilder.ExecuteAsync(async () =>
-                            {
-                                return (await _staffService.GetAll()).Where(w =>
-                                        !w.IsAvailable.HasValue || (w.IsAvailable.HasValue && w.IsAvailable.Value))
-                                    .Select(x => (EntityDto)x).ToList();
-                            });
-                        }
-                        else if (_workOrder.Supplier != null)
-                        {
-                            staffs = await ResponseBuilder.ExecuteAsync(async () =>
-                            {
-                                return (await _staffService.GetBySupplierId(_workOrder.Supplier.Id)).Where(w =>
-                                        !w.IsAvailable.HasValue || (w.IsAvailable.HasValue && w.IsAvailable.Value))
-                                    .Select(x => (EntityDto)x).ToList();
-                            });
-                        }
-                        else
-                        {
-                            staffs = new List<EntityDto>();
-                        }
-
-                        // The finder returns a list and its last item is taken. A null result or
-                        // an item that is not a StaffDto leaves SelectedStaff null, which clears
-                        // an earlier choice.
+                        var staffs = await GetSelectableStaff();
+
+                        // The finder returns a list and its last item is taken. A null result means
+                        // nothing was chosen and keeps the earlier choice, while an empty list or
+                        // an item that is not a StaffDto clears it.
                         var result = await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions,
                             IList<EntityDto>>(new EntityFinderOptions(staffs));
 
-                        SelectedStaff = result?.LastOrDefault() as StaffDto;
+                        if (result == null)
+                            return;
+
+                        SelectedStaff = result.LastOrDefault() as StaffDto;
 
                         await RaisePropertyChanged(() => SelectedStaff);
                     }
                 });
             }
+        }
+
+        #endregion
+
+        #region Staff selection
+
+        /// <summary>
+        /// Staff the finder may offer. Internal work orders offer every staff member, and those with
+        /// a supplier offer that supplier's staff. Anything else gets an empty list.
+        /// </summary>
+        private async Task<IList<EntityDto>> GetSelectableStaff()
+        {
+            if (!_workOrder.Internal && _workOrder.Supplier == null)
+                return new List<EntityDto>();
+
+            // Text that is not a date hides nobody here. SaveCommand still reads it strictly.
+            var hasDate = DateTime.TryParseExact(ExecutionDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var executionDate);
+
+            return await ResponseBuilder.ExecuteAsync(async () =>
+            {
+                IEnumerable<StaffDto> staffs;
+
+                if (_workOrder.Internal)
+                    staffs = await _staffService.GetAll();
+                else
+                    staffs = await _staffService.GetBySupplierId(_workOrder.Supplier.Id);
+
+                // A staff member with IsAvailable null or true is kept, and only false drops it.
+                return staffs.Where(w => (!w.IsAvailable.HasValue || w.IsAvailable.Value)
+                                      && !(hasDate && IsAlreadyAssigned(w, executionDate)))
+                    .Select(x => (EntityDto)x).ToList();
+            });
+        }
+
+        /// <summary>
+        /// An entry counts as a duplicate when it has the same staff Id but a different Guid, and
+        /// both its assigned date and its execution date equal the given date. Comparing Guids skips
+        /// the entry being edited, whose staff keeps its own Guid.
+        /// </summary>
+        private bool IsAlreadyAssigned(StaffDto staff, DateTime date)
+        {
+            return _staffs.Any(s => !s.Staff.Guid.Equals(staff.Guid)
+                                 && s.Staff.Id == staff.Id
+                                 && s.AssignedDate == date.Date
+                                 && (s.ExecutionDate.HasValue && s.ExecutionDate.Value == date.Date));
         }
 
         #endregion
@@ -193,6 +216,11 @@
                             {
                                 ExecutionDate = result.SelectedDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                                 RaisePropertyChanged(() => ExecutionDate);
+
+                                // The staff member chosen earlier may already be on the task for the
+                                // new date. Both values stay, and SaveCommand still refuses them.
+                                if (SelectedStaff != null && IsAlreadyAssigned(SelectedStaff, result.SelectedDate))
+                                    UserDialogs.Instance.Alert(string.Format(AppResources.DuplicatedField, AppResources.Staff));
                             }
                         },
                         IsCancellable = true,
@@ -224,16 +252,9 @@
 
                     var executionDate = DateTime.ParseExact(ExecutionDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
-                    // An entry counts as a duplicate when it has the same staff Id but a different
-                    // Guid, and both its assigned date and its execution date equal the chosen
-                    // date. Comparing Guids skips the entry being edited, whose staff keeps its
-                    // own Guid. For example, an entry for staff Id 7 assigned and executed on the
-                    // chosen day blocks saving staff 7 with another Guid for that day. One
-                    // executed on a different day does not block it.
-                    if (_staffs.Any(s => !s.Staff.Guid.Equals(SelectedStaff.Guid)
-                                      && s.Staff.Id == SelectedStaff.Id
-                                      && s.AssignedDate == executionDate.Date
-                                      && (s.ExecutionDate.HasValue && s.ExecutionDate.Value == executionDate.Date)))
+                    // The date may have changed since the finder listed the staff, so the pair is
+                    // checked again here.
+                    if (IsAlreadyAssigned(SelectedStaff, executionDate))
                     {
                         await UserDialogs.Instance.AlertAsync(string.Format(AppResources.DuplicatedField, AppResources.Staff));
                         return;
